Each of the four unit sound slots (laser, rocket, gun, cannon in the current scene setup) always plays at full volume. The only control today sets the master listener volume, which turns every sound up or down together. A player who finds one effect grating, such as rapid gunfire, has no way to lower or silence that effect alone. Each slot should have its own volume, 0 to 1, that can be set and read at runtime, with 0 muting the slot completely. Until someone changes them, every slot should sound exactly as it does today.

Today, once a request gets past the slot check, the distance check and the repeat interval in `Play`, the sound goes out through `PlayAudioClip` with a hard-coded volume of 1. `PlayAudioClip` already takes a volume and puts it on the temporary `AudioSource`, so the path for a quieter sound exists. Nothing upstream ever supplies any value but 1. The only volume control is `SetVolume`, which writes `AudioListener.volume`. That is a master level, so it scales every slot at once. The class therefore has no knob for one effect.

The slots are fixed at four. `Play` rejects any `st` outside 0 to 3, and `soundrep` holds exactly four intervals. A per-slot volume fits that shape best as a fifth static table beside `soundrep`, initialised to four entries of 1f. Starting every slot at 1 means `Play` keeps handing 1 to `PlayAudioClip` until someone changes a level. Gun requests, which pass `Unit.typehead[Unit.type[i]]` as the slot, sound the same as before. The scene code that assigns the four clips needs no change either.

One could size the volume table in `Awake` from `sounds.Length`, as `soundw` and `soundld` are. I prefer a fixed initialiser like `soundrep`'s. A settings screen may set a level before the `Audio` component wakes, and an array created in `Awake` would throw or drop that value. It is also no use to have volumes for clips beyond slot 3, since `Play` never reaches them. Another choice would be a volume parameter on `Play` itself. But callers pass a slot, not a preference, and every firing unit would need to look the level up. Keeping the level inside this class puts it in one place.

For setting and reading a level I add two small static methods, plus a convenience query for whether a slot is muted. The setter ignores slots outside the table, clamps the level to 0..1 with `Mathf.Clamp01`, and turns NaN into 0. `Mathf.Clamp01` would pass a NaN straight through, and a NaN volume on an `AudioSource` is meaningless. The getter returns 0 for an unknown slot, so a bad index reads as silent rather than throwing. The table stays public static like `soundrep`, because the test code reads `Audio.soundrep` directly and keeping the same style is least surprising. A direct write to the array bypasses the clamp, and that is the caller's choice.

Muting needs more care than passing 0 through. If a slot at volume 0 still went through the interval check, each request that passed it would write `soundw[st]` and `soundld[st]` and spawn a silent GameObject. That wastes an object per shot. It also keeps pushing the slot's last-play time forward while muted. So `Play` returns early for a slot whose volume is 0 or less, right after the range check on `st` and before the distance is even computed. Nothing is recorded and nothing is spawned. When the slot is unmuted, its next request is judged against the last time it actually played.

For an example, take slot 3, whose `soundrep` interval is 0.4. Say it last played at unscaled time 9.0 and a cannon is within 36 of the camera. Today a request at 10.0 passes, because 10.0 - 0.4 = 9.6 is greater than 9.0. `soundw[3]` becomes 10.0 and a source spawns at volume 1. With the new lines and default levels the result is identical. If the slot is first set to 0, the request at 10.0 returns early, so `soundw[3]` stays 9.0 and no object appears. If the slot is then set back to 1 and fired again at 10.1, 10.1 - 0.4 = 9.7 is greater than 9.0, so it plays immediately.

A second case is partial volume. Set slot 1 to 0.5. A rocket request that passes the checks spawns its source with volume 0.5 instead of 1, while the linear rolloff and the 36 max distance stay as they are. Setting 1.5 stores 1, and setting -0.2 stores 0, which mutes. Setting slot 7 does nothing, and reading slot 7 gives 0.

The header comment and the comment on `Play`'s slot check both describe the behaviour and need to change. The header should say that each slot has its own volume and that a muted slot's requests are dropped without recording anything. The slot-check comment should mention that the four accepted slots match both the interval table and the volume table. The existing interval test indexes `times` by clip and checks spacing against `soundrep`. It is unaffected, because default volumes are 1 and the spacing logic is untouched.

A test should pin down several things. All four slots default to 1. The setter clamps out-of-range values and maps NaN to 0, and ignores unknown slots. A request on a slot at 0 spawns no `AudioSource` and leaves `soundw` for that slot unchanged. A request on a slot at 0.5 yields a source whose `volume` is 0.5. Finally, after unmuting, the next play is judged against the last real play time rather than the muted request.

@@ -4,6 +4,8 @@
  * them, which means Awake must run before any call to Play. Play measures the unit's distance to
  * the main camera. If the unit is within 36 and the slot's interval has passed, Play records the
  * time and distance and spawns a temporary AudioSource at the unit's coordinates.
+ * Each slot also has its own volume from 0 to 1, used for the spawned AudioSource. A slot at
+ * volume 0 is muted: its requests are dropped before any time or distance is recorded.
  */
 using UnityEngine;
 
@@ -21,9 +23,43 @@
     // distance when sounds shot
     public static float[] soundld = null;
 
+    // volume of each sound slot, 0 mutes the slot
+    public static float[] soundvol = { 1f, 1f, 1f, 1f };
+
     public static void SetVolume(float level)
     {
         AudioListener.volume = level;
+    }
+
+    // Sets the volume of one sound slot. The level is clamped to 0..1 and 0 mutes the slot.
+    // Slots outside 0 to 3 are ignored.
+    public static void SetSoundVolume(int st, float level)
+    {
+        if (st < 0 || st >= soundvol.Length)
+        {
+            return;
+        }
+        if (float.IsNaN(level))
+        {
+            level = 0;
+        }
+        soundvol[st] = Mathf.Clamp01(level);
+    }
+
+    // Returns the volume of one sound slot, or 0 for a slot outside 0 to 3.
+    public static float GetSoundVolume(int st)
+    {
+        if (st < 0 || st >= soundvol.Length)
+        {
+            return 0;
+        }
+        return soundvol[st];
+    }
+
+    // True when the slot is muted (volume 0) or is not a valid slot.
+    public static bool IsSoundMuted(int st)
+    {
+        return GetSoundVolume(st) <= 0;
     }
 
     public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
@@ -64,9 +100,16 @@
 
     public static void Play(int id, int st, float range_)
     {
-        // Only slots 0 to 3 are accepted, one for each entry of soundrep; any other slot returns
-        // silently.
+        // Only slots 0 to 3 are accepted, one for each entry of soundrep and soundvol; any other
+        // slot returns silently.
         if (st < 0 || st > 3)
+        {
+            return;
+        }
+
+        // A muted slot returns before anything is recorded, so a muted request neither spawns a
+        // silent object nor moves the slot's last play time.
+        if (soundvol[st] <= 0)
         {
             return;
         }
@@ -80,7 +123,7 @@
         {
             soundld[st] = range;
             soundw[st] = Time.unscaledTime;
-            PlayAudioClip(stsounds[st], new Vector3(Unit.x[id], Unit.y[id], Unit.z[id]), 1);
+            PlayAudioClip(stsounds[st], new Vector3(Unit.x[id], Unit.y[id], Unit.z[id]), soundvol[st]);
         }
     }
 }
